In Mapping, PageIndex, ButtonBoxIndex and OnPage each spell out the same rule in a long getter: a negative board index is handed back untouched, anything else is converted. The rule and its explanation appear three times in three brace layouts, so the one line that differs is hard to spot, and the rule is missing from the documentation callers read. Please have the rule decided in one place, make these members and MakeButtonFromMapping read as the single expressions they are, and document the negative case. Every returned value must stay exactly as it is today.

Three properties derive a position from BoardIndex, and all three follow the same pattern. Each tests whether BoardIndex is below zero, returns it unchanged if so, and otherwise calls one conversion: ButtonBox.RelativeIndex for PageIndex, TraderButton.ToButtonBoxIndex for ButtonBoxIndex, and ButtonBox.ToPage for OnPage. The behaviour is sound. What bothers me is that one short decision takes a dozen or so lines each time, and the conversion, which is the only interesting part, sits at the bottom of each getter.

The layout makes it worse. PageIndex opens with its getter on the same line and closes with two braces side by side, ButtonBoxIndex puts the getter on its own line with a trailing brace, and OnPage gives the brace a line to itself. A reader comparing them has to work past those differences before seeing that the logic is identical. These are old statement-bodied getters around what is really a choice between two values, and the language has a direct form for that.

The comments show the same repetition. PageIndex explains that a negative index marks a mapping with no board position, ButtonBoxIndex refers back to PageIndex, and OnPage says that all three agree. That agreement is a promise to callers, yet it lives inside the getter bodies, where nobody reading the member documentation will find it. BoardIndex, the source of the negative value, only documents the range {0..60} and never says that a negative value has a meaning.

I want the test to have a name. A private HasBoardPosition, true when BoardIndex is zero or greater, says what the comparison means rather than how it is made. Each derived property then becomes a conditional expression: convert when there is a board position, otherwise return BoardIndex. The positive phrasing puts the conversion first, which is what somebody opening the property usually wants to see, and leaves the pass-through as the short second branch.

I considered keeping the comparison inline in three conditional expressions. That would be shorter still, but the meaning of the sign would again need a comment beside each one, or be explained once and assumed twice. I also considered a helper that takes the conversion as a delegate and applies the rule itself. That removes the repeated conditional, but it brings in a lambda per property to hide a single operator, and PageIndex needs OnPage as well as BoardIndex. A named condition is the lighter tool here.

The condition must stay private. IMapping is what the rest of the program works against, and nothing in this clean-up gives callers a reason to ask a new question of a mapping. Keeping it inside the class leaves the public surface alone: the three properties keep their names, their int type and their lack of a setter. An expression-bodied property is still an ordinary getter, so existing reads compile as before and still satisfy whatever the interface asks for.

The boundary is the one place where a slip would change results, so I check it with values. With BoardIndex at -1, each present getter finds -1 < 0 and returns -1; under the new form HasBoardPosition is false and each returns BoardIndex, again -1. With -5 the answer is -5 both ways, which matters because the rule passes the value through and does not normalise it to -1. Writing a literal -1 in the second branch would look tidy and would be wrong.

With BoardIndex at 0, the present test 0 < 0 fails, so the conversions run; the new test 0 >= 0 holds, so the same conversions run with the same arguments. For a larger index such as 30, ButtonBoxIndex is whatever TraderButton.ToButtonBoxIndex(30) gives, before and after. For integers, "at least zero" is the exact opposite of "below zero", so no value can fall between the two branches or land in both.

PageIndex has one extra detail, since it reads OnPage while computing its result. Today that read only happens after the negative case has returned. A conditional expression evaluates only the branch it selects, so OnPage and ButtonBox.RelativeIndex are still left untouched for a negative index. When the index is zero or more, OnPage performs its own check and arrives at the same answer, because BoardIndex has no setter and cannot change between the two reads.

MakeButtonFromMapping deserves the same treatment because its body is a single return of new T().Initialize(this). As an expression body it still creates a new T on each call, so the existing comment about repeated calls not sharing state remains true and needs no rewording. The mapping service calls this method on a goto-page mapping and yields the result, and that call is unaffected. I leave plain auto-properties such as Type as they are, since they already have the concise form.

The documentation has to move along with the code. I put the meaning of a negative value on BoardIndex, then a sentence on each derived property saying that such an index comes back unchanged. OnPage has no summary today, so it gains one. I keep the existing ranges and the existing -1 remark on PageIndex word for word, because whether that remark fully matches ButtonBox.RelativeIndex depends on code I would still have to check, and it is a separate question from this one.

A test should pin the pass-through with two different negatives, -1 and -5, asserting that PageIndex, ButtonBoxIndex and OnPage all equal the input; using only -1 would let a hard-coded value slip by. It should also cover 0, comparing each property with a direct call to the matching conversion, so that a later change from "at least zero" to "above zero" fails. One index beyond the first page, compared the same way, would confirm that PageIndex still receives its page from OnPage.

@@ -36,52 +36,38 @@
 
         /// <summary>
         /// Index on the all pages {0..60}
+        /// A negative value marks a mapping with no board position; PageIndex, ButtonBoxIndex and
+        /// OnPage then all return that same value.
         /// </summary>
         public int BoardIndex { get; }
 
         /// <summary>
         /// Index on the active page {0..28}, -1 means the button is not currently on the active page
+        /// A negative BoardIndex is returned unchanged rather than converted.
         /// </summary>
-        public int PageIndex { get {
-                // A negative board index marks a mapping with no board position; it is passed
-                // through unchanged rather than converted.
-                if (BoardIndex < 0)
-                {
-                    return BoardIndex;
-                }
-
-                return ButtonBox.RelativeIndex(OnPage, BoardIndex);
-            } }
+        public int PageIndex =>
+            HasBoardPosition
+                ? ButtonBox.RelativeIndex(OnPage, BoardIndex)
+                : BoardIndex;
 
         /// <summary>
         /// Index on all button boxes {0..59}
+        /// A negative BoardIndex is returned unchanged, never translated into a button box index.
         /// </summary>
-        public int ButtonBoxIndex {
-            get {
-                // Same pass-through as PageIndex: a negative board index is returned as is, never
-                // translated into a button box index.
-                if (BoardIndex < 0)
-                {
-                    return BoardIndex;
-                }
+        public int ButtonBoxIndex =>
+            HasBoardPosition
+                ? TraderButton.ToButtonBoxIndex(BoardIndex)
+                : BoardIndex;
 
-                return TraderButton.ToButtonBoxIndex(BoardIndex);
-            }
-        }
-
-        public int OnPage {
-            get
-            {
-                // Negative board indexes are returned unchanged here too, so callers see the same
-                // negative value from OnPage, PageIndex and ButtonBoxIndex.
-                if (BoardIndex < 0)
-                {
-                    return BoardIndex;
-                }
-                
-                return ButtonBox.ToPage(BoardIndex);
-            }
-        }
+        /// <summary>
+        /// Page that BoardIndex falls on
+        /// A negative BoardIndex is returned unchanged, so callers see the same negative value from
+        /// OnPage, PageIndex and ButtonBoxIndex.
+        /// </summary>
+        public int OnPage =>
+            HasBoardPosition
+                ? ButtonBox.ToPage(BoardIndex)
+                : BoardIndex;
 
         public bool IsLatching { get; }
 
@@ -94,13 +80,17 @@
         public MappingType Type { get; }
 
         /// <summary>
+        /// True: BoardIndex is a real position that can be converted to a page or button box index
+        /// False: BoardIndex is negative and is passed through as is
+        /// </summary>
+        private bool HasBoardPosition => BoardIndex >= 0;
+
+        /// <summary>
         /// Each call builds a new button instance from this mapping, so repeated calls do not share
         /// state.
         /// </summary>
-        public IButtonBoardButton MakeButtonFromMapping()
-        {
-            return new T().Initialize(this);
-        }
+        public IButtonBoardButton MakeButtonFromMapping() =>
+            new T().Initialize(this);
         
     }
 
